When a journal table goes wrong, nothing tells us which part of it did. Cell data errors are suppressed without any record, a fill that fails partway does not say which row it reached, and an export that fails on a column header does not say which column was involved. Please have the journals leave a trace warning in each of these cases, naming the journal, the row or column concerned and the cause. Repainting a bad column must not flood the trace. Exceptions must still reach the caller as they do today, and no error dialog should appear.

The clearest gap is in OnDataError. The override passes false to the base method whatever displayErrorDialogIfNoHandler says, so the standard dialog never appears. That is sensible for a read-only table that may repaint often, but nothing takes the dialog's place. Unless somebody has subscribed to the event, the exception inside the event arguments disappears, and a cell that cannot be shown properly is the only hint left.

FillTable has a different weakness. It loops over the rows and adds each one to the table, so an exception leaves the loop without saying how far it got. This matters more than it first seems, because the journals hand over sequences built with Select, and those are evaluated lazily. The failure can therefore come from calculating a row out of the back-test as well as from storing it, and in the first case the message knows nothing about journals or row numbers.

The export copy is the third place. Each column of the copied table is renamed to its header text, and a DataTable refuses two columns with the same name. If a translation gives two columns the same header, the assignment throws a DuplicateNameException that mentions the clashing name but not which journal or which original column was being renamed. Someone correcting a language file needs exactly that.

I choose System.Diagnostics.Trace as the destination. It belongs to the platform, needs no logger passed into the constructor, and leaves it to the application to decide where the output goes. Bringing back the dialog would be the obvious alternative for data errors, but a repainting grid could raise it over and over, and the present false argument looks deliberate. All warnings go through one small helper that puts the runtime class name first, so JournalOrders and JournalPositions can be told apart even though the code sits in their shared base.

For a fill, I put the try block around the whole loop, not just around the call that adds a row, so that errors raised while the sequence produces its next row are covered too. No counter is needed: the table is cleared just before the loop, so the number of rows in it is the zero-based index of the row that failed. Suppose an orders journal gets two good rows and the third throws while being calculated. Today the exception travels up with no row number; with the change the trace first gets a warning from JournalOrders that filling stopped at row 2, with the exception message, and then the same exception travels up.

Rethrowing has to be a bare throw, both here and in the export. Wrapping the exception would change its type for any caller that catches something specific, and swallowing it would leave a half-filled table looking finished. I also leave alone the fact that EndLoadData is not reached after a failure. That is existing behaviour, and altering how the table recovers is a separate matter from saying what went wrong.

Data errors need restraint, since one bad column can fail for every visible cell on every repaint. I keep a set of column indexes already reported and write only the first error for each, clearing the set whenever the table is filled again. If column 4 fails in rows 0 to 19, nothing is recorded at present; afterwards there is one warning, for the first failing cell, and another only if the column still fails after the next fill. The cost is that a second, different fault in the same column stays quiet until then, which I accept for a readable trace.

The data error warning includes the whole exception, not merely its message, because this may be the only place where its stack is ever seen. The other two warnings use the message alone, as the exception itself continues to the caller. Columns are named by their untranslated headers, so the trace reads the same in every language. The event can carry a column index outside the table, such as -1, so the label falls back to the number instead of failing inside the error handler.

For the export, take columns Balance and Equity that both end up with the header Saldo. Renaming Balance succeeds and renaming Equity throws, now as before, but a warning comes first saying that column Equity cannot be exported as 'Saldo'. A header that equals the old name of a column further along fails in the same way, and is reported too, because I catch the actual failure and do not try to predict it by comparing names.

A test can attach a trace listener and use a small journal subclass. It should check that a sequence throwing on its third row yields one warning with row 2 and the original exception, that repeated data errors in one column give a single warning until the next fill, and that colliding headers name the column while still throwing DuplicateNameException. A clean fill and a clean export should write nothing from these checks.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ForexStrategyBuilder.Infrastructure.Entities;
@@ -23,6 +25,11 @@
         private string unit;
         private Color backColor;
         private Color foreColor;
+
+        /// <summary>
+        /// Columns whose data error is already in the trace since the last fill.
+        /// </summary>
+        private readonly HashSet<int> reportedColumns = new HashSet<int>();
 
         protected JournalGrid(string[] headers, Type[] types, string[] cellFormats)
         {
@@ -178,7 +185,20 @@
         {
             DataTable table = Table.Copy();
             for (int i = 0; i < table.Columns.Count; i++)
-                table.Columns[i].ColumnName = HeaderText(i);
+            {
+                string header = HeaderText(i);
+                try
+                {
+                    table.Columns[i].ColumnName = header;
+                }
+                catch (Exception exception)
+                {
+                    // Column names are unique in a table, translated headers may not be.
+                    TraceWarning(string.Format("column {0} cannot be exported as '{1}': {2}",
+                                               ColumnLabel(i), header, exception.Message));
+                    throw;
+                }
+            }
             return table;
         }
 
@@ -189,8 +209,19 @@
         {
             Table.BeginLoadData();
             Table.Clear();
-            foreach (object[] row in rows)
-                Table.Rows.Add(row);
+            reportedColumns.Clear();
+            try
+            {
+                foreach (object[] row in rows)
+                    Table.Rows.Add(row);
+            }
+            catch (Exception exception)
+            {
+                // The count of the rows already added is the index of the row that failed.
+                TraceWarning(string.Format("filling stopped at row {0}: {1}",
+                                           Table.Rows.Count, exception.Message));
+                throw;
+            }
             Table.EndLoadData();
         }
 
@@ -224,7 +255,27 @@
 
         protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
         {
+            // No dialog is shown; a bad column can fail at each repaint, so it is traced once per fill.
+            if (reportedColumns.Add(e.ColumnIndex))
+                TraceWarning(string.Format("data error in row {0}, column {1} ({2}): {3}",
+                                           e.RowIndex, ColumnLabel(e.ColumnIndex), e.Context, e.Exception));
             base.OnDataError(false, e);
+        }
+
+        /// <summary>
+        /// The untranslated name of a column, or its index if the journal has no such column.
+        /// </summary>
+        private string ColumnLabel(int column)
+        {
+            return column >= 0 && column < headers.Length ? headers[column] : column.ToString();
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace under the name of the journal class.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", GetType().Name, message);
         }
     }
 }
